When a platform button is held, the platform and car overshoot the top or bottom marker by up to one frame's travel. That leaves their final height dependent on frame rate. Scenes need an option to stop exactly on the marker, with the car kept level with the platform. Today's behaviour stays the default.

Right now `raisePlatform` and `dropPlatform` move the platform and the car by `speed * Time.deltaTime` each frame. They keep going while the platform is below `highestPoint` (or above `lowestPoint`). The loop condition is checked only before each step, so the last step adds a full frame's travel, however little distance is left. The existing comment already admits this. With speed 2 and 0.02 s per frame, a platform 0.01 below the top marker moves 0.04 and ends 0.03 above it. On the next frame the loop condition fails, and the stop sound and `PlatformHighestPosition` fire. The resting height therefore changes with frame timing. That is awkward for anything placed against the markers in the scene.

I want a serialized bool that defaults to false, so existing scenes and the scene built through `Kit.Add` with named fields behave exactly as they do now. When it is set, each coroutine compares the frame's step with the distance left to the marker. If the step would reach or pass the marker, it is cut to exactly that distance. The car gets the same shortened step, so it still rides level with the platform without being parented. I considered writing the marker's y straight into the platform's position instead. But the car moves by a delta, not by an absolute value, so clamping the delta keeps one number driving both transforms.

After a clamped step I break out of the loop instead of yielding and testing the condition again. World positions pass through float arithmetic and perhaps a parent transform. If I only re-tested, `a + (b - a)` might land a hair short of `b` and cost extra frames of tiny steps. Breaking means the stop sound, `StopStream` and the marker event fire in the same frame as the final move. In the example above, the platform moves 0.01 and sits on the marker, and `PlatformHighestPosition` fires that frame. With the option off, it still moves 0.04 and stops 0.03 past.

The overshoot comment in `raisePlatform` has to mention that the option removes the overshoot. `dropPlatform` mirrors the logic with the distance measured down to `lowestPoint`. A test should set the option, start the platform just short of each marker, and check three things: the platform ends exactly at the marker, the car's offset from the platform is unchanged, and the event fires once.

@@ -28,6 +28,11 @@
 
         [SerializeField]
         private float speed;
+        /// <summary>
+        /// When set, the last step is shortened so the platform stops exactly on the marker.
+        /// </summary>
+        [SerializeField]
+        private bool snapToMarker;
 
         /// <summary>
         /// Holds the most recently started coroutine, and ButtonUp stops only this one.
@@ -115,15 +120,26 @@
         IEnumerator raisePlatform()
         {
             AudioController.PlayStream("Platform",true,false);
-            // Each frame moves by speed * Time.deltaTime, so the last step can carry the platform
-            // past the marker by up to one frame's travel. For example, speed 2 at 0.02 s per
-            // frame gives at most 0.04 units past the marker.
+            // Each frame moves by speed * Time.deltaTime, so unless snapToMarker is set the last
+            // step can carry the platform past the marker by up to one frame's travel. For example,
+            // speed 2 at 0.02 s per frame gives at most 0.04 units past the marker.
             while (highestPoint.position.y > platform.position.y)
             {
-                platform.position = new Vector3(platform.position.x, platform.position.y + speed * Time.deltaTime, platform.position.z);
+                float step = speed * Time.deltaTime;
+                float remaining = highestPoint.position.y - platform.position.y;
+                bool lastStep = snapToMarker && step >= remaining;
+                if (lastStep)
+                {
+                    step = remaining;
+                }
+                platform.position = new Vector3(platform.position.x, platform.position.y + step, platform.position.z);
                 // The car gets the same vertical offset as the platform, so it rides along without
                 // being parented to it.
-                car.position = new Vector3(car.position.x, car.position.y + speed * Time.deltaTime, car.position.z);
+                car.position = new Vector3(car.position.x, car.position.y + step, car.position.z);
+                if (lastStep)
+                {
+                    break;
+                }
 
                 yield return null;
             }
@@ -141,8 +157,19 @@
             AudioController.PlayStream("Platform", true, false);
             while (lowestPoint.position.y < platform.position.y)
             {
-                platform.position = new Vector3(platform.position.x, platform.position.y - speed * Time.deltaTime, platform.position.z);
-                car.position = new Vector3(car.position.x, car.position.y - speed * Time.deltaTime, car.position.z);
+                float step = speed * Time.deltaTime;
+                float remaining = platform.position.y - lowestPoint.position.y;
+                bool lastStep = snapToMarker && step >= remaining;
+                if (lastStep)
+                {
+                    step = remaining;
+                }
+                platform.position = new Vector3(platform.position.x, platform.position.y - step, platform.position.z);
+                car.position = new Vector3(car.position.x, car.position.y - step, car.position.z);
+                if (lastStep)
+                {
+                    break;
+                }
 
                 yield return null;
             }
